Progress only reaches disk through the two-second check after a scene load, or when the game quits. If the player switches away or the device suspends the game, a change made since the last check stays in memory only. On platforms that can end a suspended game without a normal quit, that progress is lost.

Pending progress should be on disk by the time the game goes into the background, including when a background write is still running at that moment. If that write fails, the change must stay pending so it is tried again. Resuming should write nothing.

Today a save request is only a flag. SaveGame raises IsDirty, and the class comment describes the two places that act on it: a coroutine that polls every two seconds after a scene load and hands a snapshot to a worker thread, and the quit path, which waits for a running write and flushes a pending change on the main thread. Nothing reacts when the application is paused. That is a gap, because a mobile system may suspend the game and later end the process without the quit callback ever running.

Take a player whose file holds a keyAmount of 4 and who picks up a key half a second after the last poll. Memory now holds 5 and IsDirty is true, but the next poll is a second and a half away. If the game is suspended one second after the last poll and is then ended, the file still says 4. With a pause handler the same moment takes a snapshot with 5 and writes it before the callback returns, so the next run starts from 5.

Unity sends OnApplicationPause with true on suspension and false on resumption, which makes it the natural hook. I considered having SaveGame write straight away instead, but that gives up the merging its comment describes, where several calls within one wait lead to one write. It would also miss code that raises the flag directly, as scrSnail does with scrGameSaveManager.IsDirty. Checking the flag at the pause covers both routes and leaves the callers alone.

The write has to happen on the main thread here. Queuing it with the task machinery would return from the callback at once, and the process could be frozen before the worker gets anywhere. SaveGameTaskFunction can be called directly for this, just as the quit path is described as doing. The cost is a short block as the game leaves the foreground, when a hitch matters least.

A background write may already be running at that moment, and the worker reads copiedGameData. Replacing that object or opening the same file in the middle of a write would invite a clash, so the handler first waits for the task if it is not completed. Suppose the worker is writing a snapshot with 5 while memory holds 6 and the flag is up: the handler lets the 5 finish, then writes the 6, so the older snapshot cannot land last. If the write it waits for fails, its snapshot never safely reached the file, so the handler raises IsDirty and immediately tries again with current data.

Failure needs more care than at quit, because the game usually carries on after a pause. The flag is cleared before the snapshot is taken, so an exception from the direct write would leave the data looking clean while the file is stale. The handler therefore catches it, raises IsDirty again and logs the error, and the polling coroutine or the quit path gets another chance. A background write that failed before the pause counts as completed, so the handler does not wait on it or revive it; that is a separate matter I leave as it is.

Two guards keep the rest quiet. A resume passes false and returns at once, and a component that is not the shared instance returns as well, since its gameData is not the player's progress. With a clean flag and no running write, a pause touches nothing on disk. The comments on the class, IsDirty, SaveGameTask and SaveGame each list when writes or waits happen, so they need to mention the pause too.

A test should change a value, mark the data dirty, send the pause message with true and read the new value from the file without letting any time pass, with IsDirty false afterwards. Sending false should leave the flag up and the file untouched. A third case should make the path unwritable, send the pause and check that IsDirty is still true; that one has to expect the logged error. Existing tests that wait on IsDirty and SaveGameTask should still settle, because a successful flush leaves the flag down and no task running.

@@ -4,8 +4,8 @@
  * which builds default data sized for every world and list. LoadGame then merges the file into
  * those defaults and rewrites the file. Callers only raise the static IsDirty flag through
  * SaveGame. After each scene load a coroutine polls that flag every two seconds, takes a snapshot
- * and writes it on a worker thread. On quit it waits for any running write and flushes a pending
- * change on the main thread.
+ * and writes it on a worker thread. On quit, and when the application is paused, it waits for any
+ * running write and flushes a pending change on the main thread.
  */
 using System;
 using System.IO;
@@ -38,8 +38,9 @@
     public int worldAmount = 16;
 
     /// <summary>
-    /// Static so any code can mark the data as changed; the check loop and the quit handler clear
-    /// it at the moment they take a snapshot.
+    /// Static so any code can mark the data as changed; the check loop, the pause handler and the
+    /// quit handler clear it at the moment they take a snapshot. The pause handler raises it again
+    /// if its write fails.
     /// </summary>
     public static bool IsDirty;
     
@@ -51,7 +52,8 @@
     public GameData copiedGameData = new GameData();
 
     /// <summary>
-    /// The latest background write; it is checked before a new write starts and waited on at quit.
+    /// The latest background write; it is checked before a new write starts and waited on at quit
+    /// and when the application is paused.
     /// </summary>
     public Task SaveGameTask;
     TaskFactory saveGameTaskFactory;
@@ -139,6 +141,45 @@
         }
     }
     
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity passes false on resume, when there is nothing to flush.
+        if (!pauseStatus || instance != this)
+        {
+            return;
+        }
+        // A suspended game may be ended without OnApplicationQuit, so a running write is finished
+        // first and a pending change is written before this method returns.
+        if (SaveGameTask != null && !SaveGameTask.IsCompleted)
+        {
+            try
+            {
+                SaveGameTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // The snapshot did not reach the file, so the data is written again below.
+                IsDirty = true;
+                Debug.Log(ex);
+            }
+        }
+        if (IsDirty)
+        {
+            IsDirty = false;
+            copiedGameData = gameData.Copy();
+            try
+            {
+                SaveGameTaskFunction();
+            }
+            catch (Exception ex)
+            {
+                // The game may go on after a pause, so the change stays pending for a later write.
+                IsDirty = true;
+                Debug.LogError(ex);
+            }
+        }
+    }
+
     void OnEnable()
     {
         // Only the first instance runs Startup; a later one leaves the shared data alone and
@@ -208,8 +249,9 @@
 
     public void SaveGame()
     {
-        // Only marks the data; the write happens in the check loop or at quit, so several calls
-        // within one two-second wait lead to a single write.
+        // Only marks the data; the write happens in the check loop, at a pause or at quit, so
+        // several calls within one two-second wait lead to a single write unless a pause falls
+        // between them.
         IsDirty = true;
     }
 
